Only one camera skill can run at a time, and a second skill that starts while another is running is silently dropped. Its zoom, shake, speed and anchor values are never applied, even if its animation is still playing after the first skill ends. When two units fire skills close together, the later one looks broken. A skill that starts during another should wait and take over the camera when the running one ends.

Two related faults belong to the same fix:
- A skill destroyed mid-run must not block every later skill.
- A component that runs a second time must start its shake again.

The static isSkillStart flag acts as a global lock. skillStart only does something when the flag is false. It then sets the flag, records its own GameObject in skillFoucsGO and starts the skillParamChack loop by name. While the flag is true, any other component's skillStart falls through the if and nothing happens. Nothing records that the call was made, so when skillEnd later clears the flag, the skill that asked in the meantime is simply lost.

Take an example. Skill A is running with orthographicSize 10 and shakePower 0.5. Skill B calls skillStart with gameSpeed animated to 0.3 and its own zoom. Today B's call is a no-op. When A's skillEnd runs, it stops A's loop, stops the shake and clears isSkillStart. B's fields keep animating for the rest of its clip, but no loop reads them, so Time.timeScale is never set to tempSpeed times 0.3.

With a waiting list, B's call records B. When A ends, B is promoted. B's loop starts on the spot and drives the camera for whatever remains of its animation. Its first frame sets the timeScale to tempSpeed times 0.3 and applies its zoom, clamped as before. This is a takeover, not a replay: the component cannot rewind its own animation, so only the remaining keyframes take effect. If B's animation reaches skillEnd before A finishes, B never gets the camera at all.

That last case needs care. skillEnd resets the fields, stops the coroutine and then touches the shared camera: it calls shakeStop, or looks the camera up by path first. If a waiting component ran all of that, it would stop the running skill's shake, and because the flag is cleared at the end, it would also release a lock it never held. So when skillEnd finds its own component in the waiting list, it takes the component out of the list and returns right after resetting its own fields. The running skill's zoom and shake stay untouched. The field resets still happen for the waiting component, so its next start does not reuse old values.

I also need to know who actually owns the lock. skillFoucsGO looks like the owner, but it is not reliable. fillterOn claims it when it is null, fillterOff clears it, and GameFilter sets GameSkillcComponent.skillFoucsGO to null from outside. So I keep a separate private static field for the component whose loop is running. It is set when a skill begins and cleared when that skill ends or is destroyed. skillFoucsGO keeps its public meaning and is still assigned on every start, so GameFilter's reset keeps working exactly as it does today.

For the list itself, a List of components is a better fit than a Queue, because entries must be removed from the middle. That happens when a waiting skill ends early or its object is destroyed. Promotion takes entries from the front, so skills still run in the order they asked. A component is added only if it is not already the owner and not already in the list, so a second skillStart from the same component does not queue it twice.

Promotion lives in a small static helper. It pops entries until it finds one that is still alive and whose GameObject is active in the hierarchy. It skips the others, because StartCoroutine on an inactive object would fail. The actual start moves into a separate method shared by skillStart and promotion. That method sets the flag, the owner and skillFoucsGO, and starts the coroutine by name as before, so StopCoroutine("skillParamChack") in fillterOff and skillEnd still matches it.

That shared start is also where the shake fault is fixed. isZoomSize and isShake are instance fields, and skillEnd never clears them. It stops the loop and resets shakePower, but isShake can still be true from the previous run. On the next start, the loop then takes the isShake branch with shakePower above zero and only sets shakeLevel. It never calls shakeStart, even though skillEnd has called shakeStop in the meantime. Promotion makes this worse, because the promoted skill starts right after the previous skill's shakeStop. Clearing both flags whenever a skill begins means the first frame always goes through the shakeStart and zoom-apply paths.

Destruction is the other way the lock gets stuck. OnDestroy today only stops coroutines. If the owner is destroyed mid-skill, isSkillStart stays true for good and no skill can ever start again, queued or not. Now OnDestroy also removes the component from the waiting list. If the component is the owner, it clears the owner and the flag, releases skillFoucsGO if that still points at this object, and promotes the next waiting skill. It does not try to restore the timeScale or the zoom, which matches what it does today. During a scene unload the promotion will mostly find destroyed or inactive entries and skip them, and those entries also remove themselves in their own OnDestroy.

A non-owner can still call skillEnd without ever having asked to start. Today that clears isSkillStart while the owner's loop keeps running, and I keep that. But such a call should not promote anyone while a real owner is still driving the camera, so promotion after clearing the flag happens only when the caller is the owner or there is no owner. That avoids two loops fighting over the camera.

I add a public waitForRunningSkill toggle, on by default. A designer who wants the old drop-on-busy behaviour for a minor effect can switch it off for that component. With it off, skillStart behaves exactly as before when the lock is held.

The filter is left alone. A promoted skill becomes skillFoucsGO, so its own fillterOff still works later. If the previous skill's filter is still on, the new skill probably inherits it until its own fillterOff runs. That seems acceptable and needs no code.

A test should pin down several things:
- With two components where the second calls skillStart while the first runs, ending the first starts the second's loop, and Time.timeScale follows the second's gameSpeed.
- A waiting component whose skillEnd runs first never starts, and it does not stop the first one's shake.
- Destroying the running component releases isSkillStart and starts the next one in line.
- A component that runs twice with a shake calls shakeStart both times.
- With waitForRunningSkill off, the second call is still ignored.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TorroRo{
 [AddComponentMenu("category_LW/Camera/GameSkillcComponent")]
@@ -17,6 +18,12 @@
 	static public bool isSkillStart = false;//스킬이 발동중인지 체크
 	static public GameObject skillFoucsGO = null;
 	
+	// The component whose skillParamChack loop currently drives the camera. skillFoucsGO is also
+	// set and cleared by the filter calls, so it cannot tell who holds isSkillStart.
+	static private GameSkillcComponent skillOwner = null;
+	// Skills that called skillStart while another one was running, in the order they asked.
+	static private List<GameSkillcComponent> skillWaitList = new List<GameSkillcComponent>();
+	
 	static public Vector3 cameraSkillReturnPos = Vector3.zero;
 	
 	public float cameraPosX = 0.0f;
@@ -24,12 +31,24 @@
 	
 	public bool skillTest = false;
 	
+	// When another skill is running, wait and take over the camera once it ends. If off, the
+	// skill is dropped as before.
+	public bool waitForRunningSkill = true;
+	
 	/// <summary>
 	/// Stops the per-frame loop so it does not keep driving the camera and timeScale after this
-	/// object is gone.
+	/// object is gone. A waiting skill leaves the list; a running one releases isSkillStart and
+	/// hands the camera to the next waiting skill, so the lock is not held forever.
 	/// </summary>
 	void OnDestroy(){
 		StopAllCoroutines();
+		skillWaitList.Remove(this);
+		if(skillOwner == this){
+			skillOwner = null;
+			isSkillStart = false;
+			if(skillFoucsGO == this.gameObject)skillFoucsGO = null;
+			startNextWaitingSkill();
+		}
 	}
 	
 	void Start(){
@@ -40,15 +59,45 @@
 	
 	/// <summary>
 	/// isSkillStart is static, so only one skill runs across all instances until skillEnd clears
-	/// it.
+	/// it. A skill that starts meanwhile waits in line (unless waitForRunningSkill is off) and
+	/// takes over for the rest of its animation when the running one ends.
 	/// </summary>
 	void skillStart(){
 		if(!isSkillStart){
-			isSkillStart = true;
-			skillFoucsGO = this.gameObject;
-			// Started by name so StopCoroutine("skillParamChack") in fillterOff and skillEnd can
-			// stop it.
-			StartCoroutine("skillParamChack");
+			beginSkill();
+		}else if(waitForRunningSkill && skillOwner != this && !skillWaitList.Contains(this)){
+			skillWaitList.Add(this);
+		}
+	}
+	
+	/// <summary>
+	/// Takes the lock and starts the per-frame loop. The zoom and shake flags are cleared so the
+	/// first frame applies the zoom and calls shakeStart again even if an earlier run of this
+	/// component left them set.
+	/// </summary>
+	void beginSkill(){
+		isSkillStart = true;
+		skillOwner = this;
+		skillFoucsGO = this.gameObject;
+		isZoomSize = false;
+		isShake = false;
+		// Started by name so StopCoroutine("skillParamChack") in fillterOff and skillEnd can
+		// stop it.
+		StartCoroutine("skillParamChack");
+	}
+	
+	/// <summary>
+	/// Starts the first waiting skill whose object still exists and is active; the others are
+	/// dropped, since their coroutine could not run.
+	/// </summary>
+	static void startNextWaitingSkill(){
+		while(skillWaitList.Count > 0){
+			GameSkillcComponent next = skillWaitList[0];
+			skillWaitList.RemoveAt(0);
+			if(next != null && next.gameObject.activeInHierarchy){
+				next.beginSkill();
+				return;
+			}
 		}
 	}
 	
@@ -148,7 +197,9 @@
 	
 	/// <summary>
 	/// Resets every field to its neutral value, so the next skillStart does not reuse old zoom,
-	/// shake or speed. isSkillStart is cleared last.
+	/// shake or speed. A skill still waiting in line only leaves the line and does not touch the
+	/// running skill's camera. Otherwise isSkillStart is cleared last and the next waiting skill
+	/// takes over.
 	/// </summary>
 	void skillEnd(){
 		cameraPosX = 0.0f;
@@ -156,6 +207,10 @@
 		gameSpeed = 1.0f;
 		shakePower = 0.0f;
 		orthographicSize = 6.0f;
+		if(skillWaitList.Remove(this)){
+			// This skill never got the camera; the running one keeps its shake and zoom.
+			return;
+		}
 		StopCoroutine("skillParamChack");
 		if(LW_CameraZoomMover.shakeCamera != null)LW_CameraZoomMover.shakeCamera.shakeStop();
 		else{
@@ -168,6 +223,12 @@
 		shakePower = 0.0f;
 		orthographicSize = 6.0f;
 		isSkillStart = false;
+		// Only the running skill (or a call when nobody holds the camera) hands over, so two loops
+		// never drive the camera at once.
+		if(skillOwner == this || skillOwner == null){
+			skillOwner = null;
+			startNextWaitingSkill();
+		}
 	}
 }//component class
 }//end namespace
